Map tiles turn down some road and pavement placements without saying so: the call simply returns and the tile stays as it was. An editing tool that wants to mark a cell as paintable, or warn the player before they try, has to repeat the placement rules itself or change the tile and compare afterwards. Let callers ask a tile beforehand whether it would take a given road or pavement type, without altering the tile. The answer must always agree with what placement really does, and existing placement results must stay exactly as they are.

SetRoad and SetPavement are both void, and both have early returns that look the same from outside. In SetRoad one return means the type is already there, which is harmless, and the next means the tile refuses the road. A caller gets nothing back either way, so it can only read the type afterwards, and by then an accepted placement has already happened.

The rules are also spread out. SetRoad refuses when the state is neither 0 nor ROAD, or when there is pavement. SetPavement refuses at the top for states 11 and above or when there is a road, but it has a second refusal much further down: pavement E on a tile with a TargetBuilding returns from inside the branch that handles non-zero types. Anyone copying the rules into a tool would probably catch the first guard and miss the second.

I want two questions on the tile, CanSetRoad and CanSetPavement, each taking the type the setter takes. Changing the setters to return bool is the obvious alternative, but it only answers after the fact, and it would break any place that passes the method as a void delegate. IsConstructable does not fit either: it takes no type, so it cannot tell pavement E from the other pavements, and it returns false for a ROAD tile that SetRoad would happily change to another road type.

The answer needs a precise meaning, and I settle on this one: true when the tile has the asked type once the setter has been called with it. That makes the repeat case true, because a tile that already has the type ends up with it even though the setter does no work. Answering false there would make a tool paint a finished road cell as forbidden. Clearing follows the same rule: asking for the zero road type on a paved tile with no road gives true, since there is no road afterwards.

To keep the answers honest, the setters have to use the same checks instead of a second copy. Each setter keeps its own same-type return first, so a repeat still skips the refresh, and then returns if the query says no. For SetPavement this moves the E and building refusal up to the top guard. That is safe because the old return comes before any field is written and before GetTileOption is called in that branch, so refusing earlier leaves the tile in the same condition. With E gone by then, the building branch only has to choose between FULL and FULL_MOVABLE.

Take a tile with state 0, no road, no building and some pavement other than E. SetRoad with a real road type passes the state half of the condition, fails on EPavement and returns; under the new lines CanSetRoad gives false and SetRoad returns at the same point. Now take a tile with state 0, no road, no pavement and a TargetBuilding set. SetPavement with E gets past the top guard today and returns inside the building branch; afterwards CanSetPavement(E) is false, while any other non-zero type is true and still ends in FULL or FULL_MOVABLE. At state 11 without a road, a new pavement type is refused before and after.

Map loading calls SetTerrain, SetRoad and SetPavement in sequence with updateResource false, so a saved cell carrying both a road and pavement depends on the refusal order. Since the signatures and the conditions hold, it still loads as it does now. The queries only promise something about the road or pavement type, not about which state SetState ends up storing, and their comments should say type and nothing wider.

A test should pin the agreement itself: for a spread of states, with and without road, pavement and building, record the query's answer, call the setter, and check that the tile's type equals the requested one exactly when the answer was true. It should also check that asking changes neither type nor state, that a repeated type answers true, and that E over a building answers false.

@@ -364,6 +364,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the tile has the given road type once SetRoad has been called with it. A type
+    /// the tile already has counts as accepted. Asking changes nothing on the tile.
+    /// </summary>
+    public bool CanSetRoad(ETileRoadType eType)
+    {
+        if (eRoadType == eType)
+            return true;
+
+        // A paved tile takes no road.
+        if ((int)EPavement != 0)
+            return false;
+
+        // Only an empty tile (state 0) or an existing road takes another road type.
+        return (int)EState == 0 || EState == ETileState.ROAD;
+    }
+
+    /// <summary>
+    /// Tells whether the tile has the given pavement type once SetPavement has been called with
+    /// it. A type the tile already has counts as accepted. Asking changes nothing on the tile.
+    /// </summary>
+    public bool CanSetPavement(ETilePavementType eType)
+    {
+        if (ePavementType == eType)
+            return true;
+
+        // Pavement is refused on states 11 and above and on tiles that have a road.
+        if ((int)EState >= 11 || (int)ERoad != 0)
+            return false;
+
+        // E pavement cannot go under a building.
+        return eType != ETilePavementType.E || null == TargetBuilding;
+    }
+
     public bool IsMovalbeBattleTile
     {
         get
@@ -696,9 +730,7 @@
         if (eRoadType == eType)
             return;
 
-        // Because && binds before ||, this rejects a tile whose state is neither 0 nor ROAD, and
-        // any tile that has pavement.
-        if ((int)EState != 0 && EState != ETileState.ROAD || (int)EPavement != 0)
+        if (!CanSetRoad(eType))
             return;
 
         eRoadType = eType;
@@ -728,8 +760,8 @@
         if (ePavementType == eType)
             return;
 
-        // Pavement is refused on states 11 and above and on tiles that have a road.
-        if ((int)EState >= 11 || (int)ERoad != 0)
+        // Refused before any field changes, so the tile is left as it was.
+        if (!CanSetPavement(eType))
             return;
 
         if ((int)eType == 0)
@@ -754,14 +786,6 @@
         {
             if (null != TargetBuilding)
             {
-                // E pavement cannot go under a building. The return comes before any field
-                // changes, so the tile is left as it was.
-                if (eType == ETilePavementType.E)
-                {
-                    // Impossible to build Building Diamond
-                    return ;
-                }
-
                 MapBuildingInTileOption option = TargetBuilding.GetTileOption(X, Y);
                 if (null == option || option.IsMovable == false)
                 {
